When a spawn is requested, float emitter slots are picked uniformly at random. On boards where some emitters sit at or near the top row, a new float can appear right where the next settled pass treats it as the end of floats moves. The player gets no turn to react, and level designers cannot prevent it. Levels need an opt-in placement mode: fill the emitter slots farthest from the top first, and choose at random among equally deep ones. Levels that do not opt in must keep exactly today's random placement.

SpawnFloats asks the generator for a limit and collects the candidate slots. A candidate is non-null, is a FloatEmitter, holds a Chip and is NotBusy. The method then draws up to that many of them with Random.Range(0, slots.Count) and removes each pick from the list. Each chosen chip becomes a Float of the same color. Placement is blind to where a slot is on the board. A top-row emitter is as likely as one deep in the field.

That blindness matters because of how Execute ends things. The first check after the release and flag reset is whether any float sits in a slot where IsTop() holds. If one does, the method fires _endFloatsMovesSignal and returns without raising or spawning. A float spawned into a top-row emitter is therefore already in the losing position the next time floats are processed. A float spawned one row below it only needs a single raise. A designer who places emitters across several heights cannot say "grow from the bottom first". The only alternative today is to remove the upper emitters entirely.

The option should be opt-in and should not require a change to GameSettings or the generator. The command already gets everything through Zenject field injection, so an optional injected bool fits. I want [InjectOptional] with an Id so an installer can bind true under a known name. Left unbound, the field keeps its default of false. The Id has to be a compile-time constant in the attribute, so I expose it as a public const string, FloatsSpawnDeepestFirstId. Installers then bind against that name without retyping a literal. Existing installers bind nothing under it, so the command that MainIterationSignal drives behaves exactly as before.

I considered putting the rule into the candidate filter instead, dropping top-row emitters outright. That changes what the limit means. A board whose only emitters are in the top row would never spawn at all. Preferring depth keeps every emitter usable and only orders them. When all candidates are equally high, it falls back to the same uniform choice as now.

Depth needs a measure that only uses what a slot already offers. Slots expose Top and IsTop(), and RaiseUpFloats already walks upward through Top. I count steps from the slot through Top until I reach a slot where IsTop() is true, or until Top runs out. A top-row emitter gets 0. An emitter three rows under the top gets 3. Walls are irrelevant here, because the depth describes distance, not whether the float can actually climb.

I compute the depth once per candidate when the list is built. The list becomes pairs of slot and depth, projected into an anonymous type, so I never have to spell out the slot type. The loop then takes Slot from the chosen entry. The rest of the spawn body works with slot exactly as before: it reads previousElement, builds the Float from the Chip color, calls Catch and SetElement, and fires _elementReplaceSignal with the OnElementSpawned callback. Depths do not change during the loop. Spawning swaps a chip for a float in place and moves nothing, so computing them up front is correct.

The pick itself goes into a small static helper. It takes the candidate depths, finds the maximum, gathers the indices that share it, and returns one of those at random with Random.Range. Randomness among ties keeps the board from feeling scripted when a row of emitters sits at the same height. The removal after each pick keeps slots distinct in both modes. With a limit of 2 and three candidates at depths 3, 3 and 0, the two depth-3 slots are taken and the top-row one is skipped. With a limit of 3 they are all filled.

In the default mode I keep the call exactly as it is, Random.Range(0, candidates.Count), once per pick, so the same random state yields the same choices as before. The only extra cost in default mode is the depth walk during list building. That is a handful of steps per emitter and consumes no random numbers. In deepest-first mode, a single deepest candidate still costs one Random.Range(0, 1) call. That shifts the random sequence slightly, which is acceptable for an opt-in mode.

Here is a concrete case with two candidate emitters and a limit of 1. One emitter sits in a top slot (depth 0) and the other is three rows down (depth 3). Under the present lines each has a one-in-two chance. Half the time the float lands on the top slot, and the next processing pass finds a float in a top slot and fires the end-floats signal. With the option bound to true, the depth-3 slot is always chosen, so the float needs three raises before it can reach the top. Without the binding, the outcome stays one-in-two.

Edge cases first. An empty candidate list still breaks out of the loop before any pick, so the helper never sees an empty list and Max cannot throw. A zero limit still returns before the scan. A board where Top chains end without reaching an IsTop() slot still yields a finite depth, because the walk stops at null. Raising still happens before spawning in Execute, so new floats are not lifted in the same pass regardless of where they land.

Beyond the code, the header comment has to say that placement can favour deep emitters. The comment on the pick loop must keep describing distinct slots under the renamed list, and the new field needs a comment on how it is bound. Nothing outside this class has to change for the default behaviour. A level that wants the mode needs an installer binding of true with the new id, and that is probably done per scene context.

A test should pin three things down. Without a binding, selection stays uniform: with seeded Unity random state, the chosen slots match what the old Random.Range sequence would pick. With the binding, a field with candidates at depths 0 and 3 and a limit of 1 always spawns at depth 3. Ties at the maximum depth are all reachable over repeated seeds, while shallower candidates are only used once the deeper ones are exhausted.

@@ -4,6 +4,8 @@
  * floats one slot and, when a spawn was requested, turns random chips on float emitter slots into
  * floats. Each moved or spawned element is caught before its animation signal and released in that
  * signal's callback, which then requests another game iteration.
+ * When FloatsSpawnDeepestFirstId is bound to true, spawning fills the emitter slots farthest from
+ * the top row first and picks randomly only among equally deep slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
         [Inject] private FloatRaiseUpSignal _floatRaiseUpSignal;
         [Inject] private RequestGameIterationSignal _requestGameIterationSignal;
         [Inject] private ElementReplaceSignal _elementReplaceSignal;
+
+        // Id under which an installer may bind a bool that turns on deepest-first float spawning.
+        public const string FloatsSpawnDeepestFirstId = "FloatsSpawnDeepestFirst";
+
+        // Left unbound it stays false, and spawn slots are picked uniformly at random as before.
+        [InjectOptional(Id = FloatsSpawnDeepestFirstId)] private bool _spawnDeepestFirst;
 
         public void Execute() {
             // Runs only after a request, in an unfinished game and on a settled field, so the
@@ -56,19 +64,28 @@
 
             if (count == 0) return;
 
-            var slots = _game.Field.
+            var candidates = _game.Field.
                 Where(slot => slot != null && slot.FloatEmitter && slot.Element is Chip && slot.Element.NotBusy).
+                Select(slot => {
+                    // Steps up through Top until a top slot or the end of the chain, so a top-row
+                    // emitter has depth 0.
+                    var depth = 0;
+                    for (var current = slot; current != null && !current.IsTop(); current = current.Top) depth++;
+                    return new { Slot = slot, Depth = depth };
+                }).
                 ToList();
 
-            // Each pick removes its slot from the list, so slots are distinct. With a limit of 3
-            // and 2 candidates, only 2 floats appear.
+            // Each pick removes its candidate from the list, so slots are distinct. With a limit
+            // of 3 and 2 candidates, only 2 floats appear.
             for (; count > 0; count--) {
-                if (slots.Count == 0) break;
+                if (candidates.Count == 0) break;
 
-                var index = Random.Range(0, slots.Count);
-                var slot = slots[index];
+                var index = _spawnDeepestFirst
+                    ? PickDeepestIndex(candidates.Select(candidate => candidate.Depth).ToList())
+                    : Random.Range(0, candidates.Count);
+                var slot = candidates[index].Slot;
 
-                slots.RemoveAt(index);
+                candidates.RemoveAt(index);
 
                 var previousElement = slot.Element;
                 // The new float keeps the color of the chip it replaces.
@@ -80,6 +97,19 @@
                 slot.SetElement(element);
                 _elementReplaceSignal.Fire(previousElement, element, () => OnElementSpawned(element));
             }
+        }
+
+        // Returns a random index among the entries with the greatest depth. Callers pass a
+        // non-empty list.
+        private static int PickDeepestIndex(List<int> depths) {
+            var deepest = depths.Max();
+            var ties = new List<int>();
+
+            for (var i = 0; i < depths.Count; i++) {
+                if (depths[i] == deepest) ties.Add(i);
+            }
+
+            return ties[Random.Range(0, ties.Count)];
         }
 
         private void OnElementSpawned(Float element) {
